When the teleprompter properties panel loads a selection, it says nothing about what it did. Elements that turn out not to be usable teleprompters are dropped silently. With no teleprompter in the selection the old values stay in place, and with several the panel shows only the first one's values. A missing font family appears as Arial, and a failed load leaves no record of its own here. Please make each of these cases visible in the application's trace output, without writing out any script text and without changing what the panel loads, shows or throws.

UpdateSelectedTeleprompterElements hands the elements to UpdateSelectedElements, takes the first view model that GetSelectedTeleprompterViewModels yields, copies its values into the backing fields and raises the property notifications. That works when the selection is one healthy teleprompter. In every other situation the method makes a decision on the user's behalf and tells nobody, so someone looking at a panel that seems wrong has only the debugger to turn to.

The first silent decision sits in the query. It keeps elements whose control is a TeleprompterView and whose DataContext is a TeleprompterViewModel, and drops the rest. The two reasons for dropping are very different. A control of another type is an ordinary result of selecting several things at once. A TeleprompterView with the wrong DataContext, or none, is most likely a wiring fault, and it looks exactly the same from the panel: the element simply does not react.

The second is the missing branch when firstVm is null. Nothing is assigned and nothing is announced, so the fields hold whatever they held before. That behaviour may well be intended and I leave it alone, but stale values and freshly loaded values cannot be told apart today. One trace message at that point settles the question.

The third is a selection of several teleprompters. Only the first one feeds the panel, and differences in the others are invisible. This matters beyond display, because the header comment says a setter that changes the value copies it to the selection. Choosing the value already shown is then no change, so a differing second teleprompter probably keeps its own value. Knowing which properties differ explains that immediately.

The font family fallback is a small version of the same thing. If the first view model has a null FontFamily, the panel takes Arial and displays it as though it had been loaded. Picking Arial afterwards is probably again no change. I want a warning there. Null text also falls back, to an empty string, but the two look alike to the user and I see nothing to gain from a message about it.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets the host decide through its listeners where messages go. An injected logger would change how this view model is constructed, which other code probably relies on. Every message starts with "Teleprompter panel:", so the lines are easy to filter out of a shared log.

I considered putting the reporting inside GetSelectedTeleprompterViewModels itself, since that is where elements are dropped. Its own comment argues against it: the result is a lazy query, evaluated again on each enumeration. Messages there would repeat with every enumeration, and a partial one such as FirstOrDefault would report only some of the elements. A separate TraceSkippedElements, called once straight after UpdateSelectedElements, gives one complete account for each load.

The price is that the two type checks now exist twice, once in the query and once in the helper. I accept that and say so in the helper's summary, so whoever alters one knows to alter the other. The query's comment currently claims that elements are skipped silently, which stops being the whole truth, so it has to point to the place where they are reported.

Levels follow the meaning of each case. A foreign control, a selection without teleprompters and differing values are all legitimate, so they are information. A wrong DataContext and a missing font family are warnings. An exception is an error, traced and then rethrown with a bare throw, so the caller receives the same exception with its stack trace and the finally block still clears _suppressUpdates.

Take two selected teleprompters that agree on everything except a FontSize of 32 on the first and 48 on the second. At present _fontSize becomes 32 and nothing mentions the 48. With the new code _fontSize still becomes 32, and the trace adds "Teleprompter panel: teleprompter 2 of the selection differs from the first one in FontSize. The panel shows the values of the first one." If both are 32, no message appears.

Now take a selection of one element whose control is a Border. Today the method ends without a sign. Afterwards there are two information messages: selected element 1 is left out because it holds Border instead of a TeleprompterView, and no teleprompter was found among 1 selected control elements, so the panel keeps its previous values. An empty selection gives only the second message, with a count of 0.

The comparison covers the same thirteen properties that the load copies, and it reports names only. Teleprompter text can be long and may be private, so neither it nor any other property value belongs in a trace. I compare the raw values with Equals, which means doubles must match exactly and a null text counts as different from an empty one. For a diagnostic that is the right side to err on, because the underlying view models really do differ.

The extra work is two passes over the selected control elements plus one comparison per additional teleprompter, for each load and not for each edit. GetControl is now called for every selected control element, whereas FirstOrDefault could stop early. I expect it to be a plain accessor, but that still has to be checked. I leave the setters without tracing, since a slider bound to one of them would probably flood the output.

A test should attach a TraceListener that collects messages and call the load with a few selections. It should pin that one healthy teleprompter produces no message, that the 32 and 48 pair names FontSize and nothing else, that a wrong DataContext yields a warning, and that a null font family both warns and still shows Arial. It should also make a PropertyChanged handler throw and check that the same exception arrives after the error is traced.

@@ -5,7 +5,11 @@
  * backing values from the first selected teleprompter and announces them, without passing through
  * the setters. The bold, italic and underline commands go through the ordinary setters, so a
  * toggle reaches the whole selection.
+ * Loading a selection also writes to the trace output whatever the panel cannot show by itself:
+ * elements that were left out, values that were kept or replaced, and teleprompters that differ
+ * from the first one. Property values, the script text above all, are never traced.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Avalonia.Media;
 using CallaVia.Studio.Commands;
@@ -263,6 +267,7 @@
         try
         {
             UpdateSelectedElements(elements);
+            TraceSkippedElements();
 
             // Update loaded values from first teleprompter element
             var firstVm = GetSelectedTeleprompterViewModels().FirstOrDefault();
@@ -274,6 +279,10 @@
                 _text = firstVm.Text ?? string.Empty;
                 _fontSize = firstVm.FontSize;
                 _fontFamily = firstVm.FontFamily ?? new FontFamily("Arial");
+                if (firstVm.FontFamily is null)
+                {
+                    Trace.TraceWarning("Teleprompter panel: the first teleprompter has no font family, the panel shows Arial instead.");
+                }
                 _fontWeight = firstVm.FontWeight;
                 _fontStyle = firstVm.FontStyle;
                 _isUnderlined = firstVm.IsUnderlined;
@@ -302,7 +311,21 @@
                 OnPropertyChanged(nameof(Opacity));
                 OnPropertyChanged(nameof(TextAlignment));
                 OnPropertyChanged(nameof(LineHeight));
-            }
+
+                TraceMixedValues(firstVm);
+            }
+            else
+            {
+                // Nothing was loaded, so the panel still shows the values from before.
+                var count = SelectedElements.OfType<ControlElement>().Count();
+                Trace.TraceInformation($"Teleprompter panel: no teleprompter among {count} selected control elements, the panel keeps its previous values.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The caller still receives the exception.
+            Trace.TraceError($"Teleprompter panel: loading the selection failed. {ex}");
+            throw;
         }
         finally
         {
@@ -312,9 +335,10 @@
 
     private IEnumerable<TeleprompterViewModel> GetSelectedTeleprompterViewModels()
     {
-        // Elements whose control is not a TeleprompterView are skipped silently, as are those
-        // whose DataContext is not a TeleprompterViewModel. The result is a lazy query that is
-        // evaluated again on each enumeration.
+        // Elements whose control is not a TeleprompterView are skipped, as are those whose
+        // DataContext is not a TeleprompterViewModel. TraceSkippedElements reports them once per
+        // selection load. The result is a lazy query that is evaluated again on each enumeration,
+        // so nothing is traced from here.
         return SelectedElements
             .OfType<ControlElement>()
             .Select(ce => ce.GetControl())
@@ -323,6 +347,78 @@
             .OfType<TeleprompterViewModel>();
     }
 
+    /// <summary>
+    /// Traces which selected elements GetSelectedTeleprompterViewModels leaves out, and why. The
+    /// checks mirror that query and have to change together with it.
+    /// </summary>
+    private void TraceSkippedElements()
+    {
+        var position = 0;
+        foreach (var element in SelectedElements.OfType<ControlElement>())
+        {
+            position++;
+            var control = element.GetControl();
+            if (control is not TeleprompterView view)
+            {
+                // Selecting other controls along with a teleprompter is legitimate.
+                var found = control is null ? "no control" : control.GetType().Name;
+                Trace.TraceInformation($"Teleprompter panel: selected element {position} is left out, it holds {found} instead of a TeleprompterView.");
+            }
+            else if (view.DataContext is not TeleprompterViewModel)
+            {
+                var found = view.DataContext is null ? "null" : view.DataContext.GetType().Name;
+                Trace.TraceWarning($"Teleprompter panel: the TeleprompterView of selected element {position} is left out, its DataContext is {found} instead of a TeleprompterViewModel.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the names of the properties in which the other selected teleprompters differ from
+    /// the first one, whose values the panel shows.
+    /// </summary>
+    private void TraceMixedValues(TeleprompterViewModel first)
+    {
+        var position = 1;
+        foreach (var other in GetSelectedTeleprompterViewModels().Skip(1))
+        {
+            position++;
+            var names = string.Join(", ", GetDifferingProperties(first, other));
+            if (names.Length > 0)
+            {
+                Trace.TraceInformation($"Teleprompter panel: teleprompter {position} of the selection differs from the first one in {names}. The panel shows the values of the first one.");
+            }
+        }
+    }
+
+    private static List<string> GetDifferingProperties(TeleprompterViewModel first, TeleprompterViewModel other)
+    {
+        var names = new List<string>();
+
+        void Compare(string name, object? firstValue, object? otherValue)
+        {
+            if (!Equals(firstValue, otherValue))
+            {
+                names.Add(name);
+            }
+        }
+
+        Compare(nameof(Text), first.Text, other.Text);
+        Compare(nameof(FontSize), first.FontSize, other.FontSize);
+        Compare(nameof(FontFamily), first.FontFamily, other.FontFamily);
+        Compare(nameof(FontWeight), first.FontWeight, other.FontWeight);
+        Compare(nameof(FontStyle), first.FontStyle, other.FontStyle);
+        Compare(nameof(IsUnderlined), first.IsUnderlined, other.IsUnderlined);
+        Compare(nameof(Color), first.Color, other.Color);
+        Compare(nameof(BackgroundColor), first.BackgroundColor, other.BackgroundColor);
+        Compare(nameof(ScrollSpeed), first.ScrollSpeed, other.ScrollSpeed);
+        Compare(nameof(IsMirrored), first.IsMirrored, other.IsMirrored);
+        Compare(nameof(Opacity), first.Opacity, other.Opacity);
+        Compare(nameof(TextAlignment), first.TextAlignment, other.TextAlignment);
+        Compare(nameof(LineHeight), first.LineHeight, other.LineHeight);
+
+        return names;
+    }
+
     private ICommand? _toggleBoldCommand;
     /// <summary>
     /// The command is created on first access and then cached in the field.
